The camera shake jumps to a fresh random direction on every update, so its character depends on frame rate: a fast machine gets a fine buzz and a slow one a coarse rattle from the same intensity and duration. Designers cannot ask for a slower, heavier shake either. Let a shake say how many times per second it changes direction, both in the inspector and when set up from code, and move smoothly between directions at that rate. Shakes that do not ask for this must behave as today. The camera settings objects need not carry the rate.

Today the offset is Random.onUnitSphere times m_Intensity times dampingCoeff, computed afresh each time the module updates. The strength of the shake follows elapsed time, because dampingCoeff comes from the curve evaluated at m_Timer over Duration. The direction does not follow time at all: it follows the number of updates. Those two halves of one motion run on different clocks, and that is the cause of the problem.

Take a shake with intensity 0.1 and duration 0.3. At 30 updates per second it shows about nine unrelated directions before it dies out. At 120 updates per second it shows about 36 in the same span. The decay is the same in both cases, but the first reads as a rattle and the second as a fine vibration. No combination of intensity, duration and curve can correct that, since all three only shape the length of the offset.

I want the direction to be driven by m_Timer as well. Multiplying the timer by a frequency gives a position along a chain of random directions: the whole part says which pair I am between, and the fraction says how far along. With a frequency of 15 and the timer at 0.15, the position is 2.25, so the offset is a quarter of the way from one direction to the next. With the default straight curve, damping at that moment is 0.5 and the offset length is 0.05, exactly as it is now. Over the full 0.3 seconds there are about four and a half changes, whatever the update rate.

The simplest alternative is to hold one random direction until the next step is due. That would fix the rate, but the camera would sit still and then snap, which looks like a low frame rate rather than a heavy shake. Perlin noise per axis is another candidate and is naturally smooth, but its values do not form a unit vector, so the offset would no longer have the length that the intensity and the curve promise. Blending between unit directions keeps that promise.

For the blend I choose Vector3.Slerp over Vector3.Lerp. A straight blend between two perpendicular unit vectors has length of about 0.71 at the midpoint, so an offset meant to be 0.05 would shrink to about 0.035 and swell again, and near-opposite directions would pass close to the centre. Slerp turns from one direction to the other at length 1, so intensity times damping remains the length throughout.

The existing behaviour has to stay the default. Inspector-configured modules already run with the per-update jitter, so a new serialized frequency of zero must mean a new direction on every update, through the same single call to Random.onUnitSphere. I treat negative values the same way, since a negative rate has no meaning here. In that mode I also avoid drawing any extra random numbers, including at load time, so the shared random sequence is consumed just as before.

State needs some care. I keep the two directions and the step number they belong to, with -1 standing for no direction picked yet. OnLoaded puts the step back to -1 next to the timer reset, so a replayed shake starts from a fresh pair rather than continuing an old swing. Because the field also starts at -1, a frequency raised from zero while a shake is running picks its first pair properly instead of blending from a zero vector. On each new step the old target becomes the new starting point, which keeps the motion continuous from one step to the next.

A long frame can cross several steps at once, for example from step 1 to step 3. I draw only one new target in that case, because the directions in between would never have been seen. If the frequency is far above the update rate, every update crosses a step and the result falls back to something close to today's jitter, which is a reasonable limit.

For code callers, Initialise gains a trailing optional argument. The modular controller already calls it with intensity, duration, true and a curve, and that call still compiles and means the same. I make the argument nullable, so leaving it out keeps whatever rate the module has, just as a null curve keeps the current curve; a plain default of zero would silently wipe a rate set in the inspector. The settings path is different: it carries intensity, duration and curve, and its type would need a new member to carry the rate. I leave that type alone, so loading settings does not touch the rate, and the header comment should say so.

A test should pin the length first: at every update, with a frequency of zero or 15, the local position's magnitude should equal intensity times damping within a small tolerance. It should then check that at a frequency of 15 two updates inside one step give nearby directions, that the direction does not jump when the timer crosses a step in small increments, and that reloading starts a new pair. Last, it should call Initialise without the new argument and confirm that a rate set beforehand survives.

@@ -1,10 +1,12 @@
 /*
- * Shakes the camera by moving this module's transform to a random offset on every update. The
- * offset's length is the intensity times a damping curve evaluated over elapsed time. Loading the
- * module resets the timer, so each load replays the shake from the start. The timer stops
- * advancing while TimeManager reports a pause. The three values can come from the inspector, from
- * Initialise or InitialiseDefault, or from LoadSettings, and GetCurrentSettings packs them back
- * up.
+ * Shakes the camera by moving this module's transform to a random offset on every update. With a
+ * frequency above zero the offset instead swings between random directions, changing direction
+ * that many times per second whatever the frame rate. The offset's length is the intensity times
+ * a damping curve evaluated over elapsed time. Loading the module resets the timer, so each load
+ * replays the shake from the start. The timer stops advancing while TimeManager reports a pause.
+ * Intensity, duration and curve can come from the inspector, from Initialise or
+ * InitialiseDefault, or from LoadSettings, and GetCurrentSettings packs them back up. The
+ * frequency comes only from the inspector or Initialise; the settings do not carry it.
  */
 using Frantics.Core;
 using UnityEngine;
@@ -23,6 +25,14 @@
         [SerializeField]
         private AnimationCurve m_DampingCurve =
             AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+        // Direction changes per second. Zero or less picks a new direction on every update.
+        [SerializeField]
+        private float m_Frequency = 0.0f;
+
+        private Vector3 m_FromDirection;
+        private Vector3 m_ToDirection;
+        // Whole direction changes since loading, or -1 while no direction has been picked yet.
+        private int m_DirectionStep = -1;
 
         public override BaseCameraModuleSettings GetCurrentSettings()
         {
@@ -47,6 +57,7 @@
         {
             base.OnLoaded();
             m_Timer = 0.0f;
+            m_DirectionStep = -1;
         }
 
         public override void UpdateModule()
@@ -61,11 +72,35 @@
             float t = Mathf.Clamp01(m_Timer / Duration);
 
             float dampingCoeff = m_DampingCurve.Evaluate(t);
-            // onUnitSphere has length 1, so the offset length is intensity times damping: 0.1 *
+            // The direction has length 1, so the offset length is intensity times damping: 0.1 *
             // 0.5 gives 0.05 units in a random direction.
-            transform.localPosition = Random.onUnitSphere * m_Intensity * dampingCoeff;
+            transform.localPosition = GetShakeDirection() * m_Intensity * dampingCoeff;
 
             m_Timer += TimeManager.Instance.PlatypusDeltaTime;
+        }
+
+        private Vector3 GetShakeDirection()
+        {
+            if (m_Frequency <= 0.0f) { return Random.onUnitSphere; }
+
+            // With a frequency of 15 and m_Timer 0.15, progress is 2.25: a quarter of the way
+            // through the swing that belongs to step 2.
+            float progress = m_Timer * m_Frequency;
+            int step = Mathf.FloorToInt(progress);
+
+            if (m_DirectionStep < 0) { m_ToDirection = Random.onUnitSphere; }
+
+            if (step != m_DirectionStep)
+            {
+                // Starting from the last target keeps the motion continuous. A long frame may
+                // skip steps, whose directions would never have been seen anyway.
+                m_FromDirection = m_ToDirection;
+                m_ToDirection = Random.onUnitSphere;
+                m_DirectionStep = step;
+            }
+
+            // Slerp keeps the length at 1, where Lerp would cut through the sphere.
+            return Vector3.Slerp(m_FromDirection, m_ToDirection, progress - step);
         }
 
         public void InitialiseDefault()
@@ -78,7 +113,8 @@
         public void Initialise(float intensity,
                                float duration,
                                bool destroyOnUnload = false,
-                               AnimationCurve dampingCurve = null)
+                               AnimationCurve dampingCurve = null,
+                               float? frequency = null)
         {
             b_Initialised = true;
             b_DestroyOnUnload = destroyOnUnload;
@@ -87,6 +123,8 @@
             // A null curve keeps the current damping curve, which is the inspector or default
             // linear 1-to-0 curve.
             if (dampingCurve != null) { m_DampingCurve = dampingCurve; }
+            // Likewise, a null frequency keeps the current one.
+            if (frequency.HasValue) { m_Frequency = frequency.Value; }
         }
     }
 }
